Re-laying out the sensor strip hides every slot, including those that stay in view, so they blink and cost needless window work on each pass. Slots that remain in view should stay shown throughout. The slots visible afterwards must be the same as today.

The loop in ReplaceCapteurs calls Hide on every entry of m_ElementControls, whatever its index, so that only the current window ends up visible. Any slot that belongs to that window therefore has to be shown again later in the same pass. For a slot that is already on screen, this is a visibility round trip with no net result: two native window changes, a repaint and possibly a loss of focus. The method probably runs on each resize and scroll, where most slots do not change state.

I want the loop to hide only what must not be seen: an index below m_IndexPremierElement, an index above m_IndexDernierElement, or a slot whose Affiche is false. The Affiche test matters because blanket hiding also covers a slot inside the window that has stopped being displayable; with the bounds alone it would stay on screen. I could test Visible before calling Hide, but that would still hide the slots that remain in view, so it misses the real cost. Keeping the hiding in its own loop means that departing slots are gone before placement starts.

Take five slots, all with Affiche true, and a window of 1 to 2. The present loop hides 0, 1, 2, 3 and 4. The new one hides 0, 3 and 4, and leaves 1 and 2 alone. If slot 2 has Affiche false, it is hidden as well, as it is now. This reads Affiche before the slot is hidden rather than after, so I still have to check that it is a plain flag that does not depend on Visible.

Every entry must still be non-null, since each one has either Hide called or Affiche read. Two comments elsewhere justify that rule by saying that all entries are hidden, so their wording has to follow. A test should pin down that a slot staying in view raises no VisibleChanged during a re-layout, while slots outside the window and slots with Affiche false end up hidden.

@@ -252,7 +252,7 @@
             if (_args.m_Capteur != null)
             {
                 // The removed sensor's slot is refilled with an empty POElementControl. This keeps
-                // every index non-null, which ReplaceCapteurs relies on when it hides all entries.
+                // every index non-null, which ReplaceCapteurs relies on when it checks all entries.
                 POElementControl t_control = new POElementControl(this);
 
                 BraveRenCapteurStation t_BraveRenCapteurStation = _args.m_Capteur;
@@ -590,7 +590,7 @@
                 // Sensor slots take indices 0 to m_NbCapteurAAfficher - 1 and output slots follow.
                 // m_NbSortieAAfficher is not assigned in this class, so a derived class must set
                 // it beforehand, and AffecteSortie must fill those indices, because
-                // ReplaceCapteurs calls Hide on every entry.
+                // ReplaceCapteurs accesses every entry.
                 m_NbElementAAfficher = m_NbSortieAAfficher + m_NbCapteurAAfficher;
 
                 // init tableau des sorties
@@ -684,11 +684,15 @@
             if (m_ElementControls == null)
                 return;
 
-            // Every slot is hidden first so that only the current window ends up visible. This
-            // requires every entry to be non-null.
+            // Only the slots that must not be seen are hidden: those outside the current window
+            // and those whose Affiche is false. A slot that stays in view is never hidden, which
+            // avoids a blink and two needless window changes. Every entry is accessed, so every
+            // entry must be non-null.
             for (int i = 0; i < m_ElementControls.Length; i++)
             {
-                m_ElementControls[i].Hide();
+                bool t_horsFenetre = i < m_IndexPremierElement || i > m_IndexDernierElement;
+                if (t_horsFenetre || !m_ElementControls[i].Affiche)
+                    m_ElementControls[i].Hide();
             }
 
             // Placement runs right to left, starting 60 px left of the right scroll button at y =
